A channeled skill that is set up incompletely fails without a word. A script-driven skill lacking its controller just refuses to cast, and one lacking the effect or projectile its channel type works with casts successfully and then does nothing. Designers should get a console warning naming the skill and what is missing, once per cast attempt, with cast results unchanged.

When the script-driven branch of Cast finds no ChanneledRPGSkillController on its own GameObject, it calls RemoveFromScene and returns false. That result looks like any other refused cast, so whoever set the skill up has no hint that a component is missing. The end of Cast has the opposite problem: it seeds m_currentThrow and returns true without looking at whether the fields behind channelType are filled in. Both are authoring mistakes, and both are silent today.

I want the warnings in Cast because it runs once per attempt. The per-frame channel code is the other obvious spot, since that is where the missing field probably makes itself felt, but a warning there repeats every frame unless I add a flag to hold it back, and that flag needs resetting if instances are reused. Refusing the cast outright is also tempting, but it changes what callers get back, and a skill with only visuals may be relying on it. So I warn and leave the return values alone. Debug.LogWarning comes with UnityEngine, and passing this as the context ties the message to the instance.

What counts as missing depends on channelType. DirectEffect, SelfEffect, RayEffect and Explode all work with effect. ProjectileEffect needs something to launch: either projectile or at least one entry in extraProjectiles whose own projectile is set. Checking only the array length would let a list of blank entries pass, so I look inside the entries, and I treat a null array as empty so that the diagnostic cannot throw. I don't ask for effect on ProjectileEffect, because a projectile may well carry its own consequences. ScriptDriven needs nothing in this second check, since its controller is already tested earlier in Cast.

Take a skill named Meteor with channelType Explode and effect unset. At present a cast that reaches the end returns true and logs nothing. With the check it still returns true, and the console shows "Channeled skill 'Meteor' (Explode) has no effect set, so there is nothing to channel". A ScriptDriven skill named Ritual without a controller returns false in both cases, but now the console says that it has no ChanneledRPGSkillController on its GameObject and that the cast fails. The warning goes out before RemoveFromScene, while the instance is certainly still in place.

One cost is that a deliberately visual-only DirectEffect skill with no effect now warns on each successful cast. I accept that, because the message is accurate and the skill keeps working. A test should pin down one warning per cast for each missing field, the unchanged true or false result, and silence for a complete skill. It should also cover ProjectileEffect with projectile unset: one filled extra entry stays quiet, while an array of only blank entries warns.

@@ -773,6 +773,7 @@
                     m_skillScript = GetComponent<ChanneledRPGSkillController>();
                     if (!m_skillScript)
                     {
+                        Debug.LogWarning(string.Format("Channeled skill '{0}' has no ChanneledRPGSkillController on its GameObject, so the cast fails", name), this);
                         RemoveFromScene();
                         return false;
                     }
@@ -802,7 +803,42 @@
         // m_currentTime reaches a random value in throwInterval.
         m_currentThrow = randomGenerator.Range(throwInterval.x, throwInterval.y);
 
+        _WarnIfNothingToChannel();
+
         return true;
+    }
+
+    /// <summary>
+    /// Logs a warning when the field that channelType works with is unset, because the channel
+    /// then applies or launches nothing. Called once per successful cast, not per frame.
+    /// </summary>
+    void _WarnIfNothingToChannel()
+    {
+        string missing = null;
+        switch (channelType)
+        {
+            case ChannelType.DirectEffect:
+            case ChannelType.SelfEffect:
+            case ChannelType.RayEffect:
+            case ChannelType.Explode:
+                if (!effect)
+                {
+                    missing = "effect";
+                }
+                break;
+            case ChannelType.ProjectileEffect:
+                // Extra entries count only when their own projectile is set.
+                if (!projectile && (extraProjectiles == null || !Array.Exists(extraProjectiles, e => e.projectile != null)))
+                {
+                    missing = "projectile";
+                }
+                break;
+        }
+
+        if (missing != null)
+        {
+            Debug.LogWarning(string.Format("Channeled skill '{0}' ({1}) has no {2} set, so there is nothing to channel", name, channelType, missing), this);
+        }
     }
 
     public override bool CanCast(Actor caster, GameObject target)
